Judicial restriction requests (code 700) get an execution deadline, the "СрокИсп" header, of three working days counted from the day the message is processed, not from the date of the request. If a request reaches us a few days after it was issued, or is reprocessed later, the deadline shown to operators is later than the real one. The deadline should count from the request's own date in the message body. When that date is missing, cannot be read, or lies in the future, it should fall back to today as it does now.

Today addExtraHeaders computes the deadline as HolidaysReference.addWorkingDays(DateTime.Today, 3) and writes it as "dd.MM.yyyy" into the "СрокИсп" header. The comment above that line says outright that the count starts from today, not from the request date. So the header depends on when the message is processed. The request itself carries a "date" tag, which the same method already copies into "ДатаДок" through convertDateFromYMDtoDMY. That makes the request date available and in a known year-month-day form, yet the deadline ignores it. A request issued on 1 March and picked up on 6 March currently gets three working days counted from 6 March. The correct answer is three working days counted from 1 March.

I want a small helper that returns the start date for the count, while the addWorkingDays call stays where it is. It reads the "date" tag with getValue(xmlBody, "date", ""), the same way getOrigDocUUID already reads "uuid", and parses it strictly as "yyyy-MM-dd" with the invariant culture. I considered reusing convertDateFromYMDtoDMY and then parsing its "dd.MM.yyyy" output. That chains two string conversions, and the result depends on how that helper handles bad input, which I would rather not rely on. A direct TryParseExact on the raw value is self-contained and cannot throw.

The tag may hold more than a bare date. An xs:date can carry a zone offset such as "+03:00", and some senders send a full timestamp. So I cut the value to the length of the format string, ten characters, before parsing. "2024-03-01", "2024-03-01+03:00" and "2024-03-01T10:15:00" all yield 1 March. Anything shorter, or anything that does not match after trimming, fails the parse.

The fallback rules come next. An empty or whitespace value, or one that fails to parse, falls back to DateTime.Today, which is exactly what the code does today, so messages without a usable date behave as before. A request dated after today points to a clock or data error on the sender's side. Counting from a future date would push the deadline out for no reason, so that case also falls back to today. A request date in the past is used as is, even when the resulting deadline has already passed. That is the honest deadline, and hiding it would defeat the point of the change.

The literal 3 becomes a named constant next to the accepted date format at the top of the class. The number of working days is now stated once, and the comment above the deadline line is rewritten to describe the new start date. The comment as it stands would become false. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives. The header name, the "dd.MM.yyyy" output format and the position of the header among the others do not change. Only the date value differs, and only when the request date is earlier than today.

Two examples. A body with date "2024-03-01" processed on 6 March: the present code passes 6 March to addWorkingDays, and the new code passes 1 March. The actual calendar date still depends on HolidaysReference. A body whose date tag is empty, or holds "01.03.2024", passes today under both versions, because the strict format rejects the day-first form.

The parsed date has an unspecified kind and no time part, while DateTime.Today has a local kind and no time part, so the comparison with today and the call to addWorkingDays see a date of the same form but not the same kind as before. I assume getValue returns the text of the first matching tag, as it probably does for "uuid"; if several "date" tags exist, the first one wins. That fits how "ДатаДок" is most likely filled.

A test should pin down these cases: a plain past date, a date with an offset, a timestamp, an empty tag, a day-first string, and a date after today. The first three should count from the request date. The other three should count from today, matching the current output.

@@ -6,12 +6,19 @@
  */
 using MelveLin.util;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CourierPluginNalogPFR.standard_plugins.fss.SEDO.IIS
 {
     public class FSSEDOJudicialRestrictionRequestExchangeDocPlugin : FSSEDOIncomingDocExchangePlugin
     {
+        // Number of working days given to execute a judicial restriction request.
+        private const int DEADLINE_WORKING_DAYS = 3;
+
+        // Format of the request date in the "date" tag of the message body.
+        private const string REQUEST_DATE_FORMAT = "yyyy-MM-dd";
+
         protected override void init()
         {
             base.init();
@@ -43,9 +50,10 @@
             addXmlDocHeaderFromIncomingTag(xmlBody, docNode, "applicationDate", "*", "", "ДатаБанкр",
                 (s) => convertDateFromYMDtoDMY(s));
 
-            // The deadline counts three working days from today using HolidaysReference, not from
-            // the request date.
-            var deadlineDate = HolidaysReference.addWorkingDays(DateTime.Today, 3);
+            // The deadline counts DEADLINE_WORKING_DAYS working days using HolidaysReference from
+            // the request date, or from today when the request date is missing, unreadable or in
+            // the future.
+            var deadlineDate = HolidaysReference.addWorkingDays(getDeadlineStartDate(xmlBody), DEADLINE_WORKING_DAYS);
             document.addXmlDocHeader(docNode, "СрокИсп", deadlineDate.ToString("dd.MM.yyyy"));
 
             addXmlDocHeaderFromIncomingTag(xmlBody, docNode, "snils", "*", "", "СНИЛС");
@@ -63,6 +71,32 @@
             document.updateDocContentXML(docNode.OwnerDocument);
         }
 
+        // Returns the date the request was issued, taken from its "date" tag, or today when the
+        // tag is missing, malformed or lies in the future.
+        private DateTime getDeadlineStartDate(XmlDocument xmlBody)
+        {
+            DateTime requestDate;
+            if (tryParseRequestDate(getValue(xmlBody, "date", ""), out requestDate) && requestDate <= DateTime.Today)
+                return requestDate;
+
+            return DateTime.Today;
+        }
+
+        // Parses the date part of the value; a trailing zone offset or time part is ignored.
+        private static bool tryParseRequestDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var datePart = value.Trim();
+            if (datePart.Length > REQUEST_DATE_FORMAT.Length)
+                datePart = datePart.Substring(0, REQUEST_DATE_FORMAT.Length);
+
+            return DateTime.TryParseExact(datePart, REQUEST_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         protected override string getOrigDocUUID(XmlDocument xmlBody)
         {
             return getValue(xmlBody, "uuid", "");
